The record layout in MSGRecCheckMatchListString is spelled out several times over. Field names, start positions and widths sit in separate numbered lookups, and the fixed record length and field count are typed in again beside them. Changing one width means correcting several numbers by hand, and a missed one leaves the class disagreeing with itself about where a field lies. Describe each field's name and width once, and let positions, record length and count follow from that. Every lookup must answer exactly as today, including for unknown names and numbers. The property setters' own length limits stay as they are.

The layout of this record is one small piece of knowledge: nine fields in a fixed order, each with a name and a width. Today it is scattered. tFieldName maps numbers to names, tFieldByName maps the same names back to numbers, tFieldStartPosition lists offsets and tFieldLength lists widths. On top of that, _fixedRecordLength is the literal 92 and _fieldCount is the literal 9. All of these have to agree, and nothing but care makes them do so.

The offsets are the clearest symptom. The comment above that lookup already says each offset is the previous offset plus the previous width, with rcFirstName at 39 = 19 + 20. A number that can be described by a rule like that should not be typed in. The same goes for 92, which its own comment explains as 11+8+20+14+14+4+20+1.

To see the cost, suppose rcSource has to grow from 20 to 24. Under the present lines I change case 6 in tFieldLength, then case 7 and case 8 in tFieldStartPosition from 91 and 92 to 95 and 96, then _fixedRecordLength to 96. If I forget the offsets, tFieldLength(6) says 24 while tFieldStartPosition(7) still says 91, and the compiler has no opinion. With a single table I change one row, and 95, 96 and 96 come out of the sum.

So I want one static table, _layout, with a row per field in record order, where the row index is the field number. Each row carries just the name and the width. Offsets are deliberately not stored in it, because a third column would bring back a number that can contradict the others.

For the row type I use KeyValuePair<string, short> from the standard library. A small nested class with named members would read slightly better than Key and Value, but it adds a type and a constructor for two values that are read in a handful of places. Two parallel arrays, one of names and one of widths, would be shorter still, but they would again need to be kept in step by position, which is the very thing I am trying to get rid of. The price is one using line for System.Collections.Generic.

Another way would be to keep the switches and only compute the offsets. That removes the worst of the arithmetic but leaves the names written twice, once in each direction, and the count and the total still typed in. Since the reverse lookup is just a search over the same names, it makes sense to take all four lookups together.

The answers for unknown input matter, because the switches define them through their default branches. tFieldName gives an empty string, tFieldStartPosition and tFieldLength give 0, and tFieldByName gives -1. An array index would throw instead, so I put a range check, IsFieldNumber, in front of every read indexed by a caller's field number. For field number 9, tFieldName returns an empty string now and still does, because 9 is not below the table's length of 9. For -1 the lower bound catches it, and tFieldLength(-1) remains 0.

The reverse lookup becomes a loop that compares each row's name with the argument and returns the index of the match. String equality in C# is ordinal and case-sensitive, as a switch on a string is. So "rcSource" gives 6 both before and after, and "RCSOURCE" gives -1 both before and after. A null argument falls to the default branch today and yields -1; in the loop it equals no name, so it also yields -1 rather than throwing.

For offsets I add SumFieldLengths, which adds up the widths of the first so many rows. tFieldStartPosition(3) returns the literal 39 today; the new version sums 11, 8 and 20 and gets 39. tFieldStartPosition(8) returns 92 today, and the eight widths before VarPortion sum to 92. Number 0 sums nothing and gives 0. The method adds in an int and casts once at the end. Even the whole table, with VarPortion's 16292, comes to 16384, which fits a short comfortably.

The helper is static for a reason. _fixedRecordLength is set in a field initializer, and C# does not let an initializer call an instance method such as tFieldStartPosition. A static method over a static table can be called there, and the static table is ready before any instance is built. The length then becomes the sum of every row but the last, which requires VarPortion to remain the final row. I write that down in the table's comment, because it is an ordering rule a person adding a field could break.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, although they could now be dropped in favour of the table. The class is marked Serializable, and a field-based serializer would carry those private members. Removing them could change the shape of stored or transmitted objects for no real gain. The table is static, so it stays out of any serialized instance. What I change is only where the initial values come from, and those are still 92 and 9.

The value 92 has a caller behind it as well. The web message processor pads an incoming string to tFixedRecLen, assigns it to tRecBuffer and carries on with whatever lands in VarPortion. If the derived total were even one too high, a short string would leave a stray blank in that remainder, so this is the figure I most want to be sure of. The public method names and signatures do not move either, so such code keeps compiling as it is.

One duplication remains on purpose. The property setters have their own length limits, and the cases that read and write a field by number tie each number to a property. Folding those in would mean touching every property for a different kind of gain, or going through reflection or delegates, which is heavier than the problem deserves. The header comment currently says the lookup tables and the setters' limits must agree, so I reword it to say what must still match _layout. The remark that the name "VarPortion" is what tRecBuffer looks for moves from tFieldName to the table, where the name now lives. The total's comment changes to describe a derived value.

Looking up an offset now costs a short loop rather than a jump, at most eight additions. I do not think that justifies caching the sums. A test should pin the full set of answers as literals: the nine names, the widths 11, 8, 20, 14, 14, 4, 20, 1 and 16292, and the offsets 0, 11, 19, 39, 53, 67, 71, 91 and 92. It should also check that each name maps back to its own number, that tFixedRecLen is 92 and tFieldCount is 9, and that -1, 9, a null name and a wrongly cased name give the fallbacks. Literals are important there, since a test that recomputes the sums would only agree with the code it checks.

@@ -2,12 +2,13 @@
  * Packs and unpacks one text record made of eight fixed-width fields followed by a variable-length
  * tail. Reading tRecBuffer pads each fixed value to its width, joins the values in field-number
  * order and appends VarPortion. Assigning tRecBuffer moves a one-based cursor through the string,
- * cutting the same widths in the same order and handing the rest to VarPortion. The numbered
- * lookups tie each field number to a name, offset, width and property, and both directions loop
- * over them, so those tables and the setters' length limits must agree. AutoTrimFields decides
- * whether stored values keep their padding.
+ * cutting the same widths in the same order and handing the rest to VarPortion. The _layout
+ * table gives each field number its name and width, and offsets are summed from it; the
+ * tGetFieldValue and tSetFieldValue cases and the setters' length limits must agree with it.
+ * AutoTrimFields decides whether stored values keep their padding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -33,11 +34,29 @@
 		private string _recordToBuild;
 		
 		/// <summary>
-		/// The fixed widths 11+8+20+14+14+4+20+1 add up to 92, which is also VarPortion's offset.
+		/// Name and width of every field in record order; the row index is the field number.
+		/// VarPortion must stay the last row, and tRecBuffer looks for that exact name to pick the
+		/// read-to-end branch.
+		/// </summary>
+		private static readonly KeyValuePair<string, short>[] _layout =
+		{
+			new KeyValuePair<string, short>("rcSSN", 11),
+			new KeyValuePair<string, short>("rcDOB", 8),
+			new KeyValuePair<string, short>("rcLastName", 20),
+			new KeyValuePair<string, short>("rcFirstName", 14),
+			new KeyValuePair<string, short>("rcMiddleName", 14),
+			new KeyValuePair<string, short>("rcNameQual", 4),
+			new KeyValuePair<string, short>("rcSource", 20),
+			new KeyValuePair<string, short>("rcPrintAllChargesYN", 1),
+			new KeyValuePair<string, short>("VarPortion", 16292)
+		};
+		
+		/// <summary>
+		/// Sum of all widths before VarPortion (92), which is also VarPortion's offset.
 		/// GetRecord pads a shorter build up to this length, and zero would skip that padding.
 		/// </summary>
-		private short _fixedRecordLength = 92; // Set to zero for variable length records
-		private int _fieldCount = 9;
+		private short _fixedRecordLength = SumFieldLengths(_layout.Length - 1); // Set to zero for variable length records
+		private int _fieldCount = _layout.Length;
 		
 		private string _rcSSN = string.Empty;
 		private string _rcDOB = string.Empty;
@@ -88,31 +107,7 @@
         //******************************************************************************************
         public string tFieldName(short fieldNumber)
         {
-            // Numbers follow record order. tRecBuffer looks for the name "VarPortion" to pick the
-            // read-to-end branch, so that string must match the checks there.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "rcSSN";
-                case 1:
-                    return "rcDOB";
-                case 2:
-                    return "rcLastName";
-                case 3:
-                    return "rcFirstName";
-                case 4:
-                    return "rcMiddleName";
-                case 5:
-                    return "rcNameQual";
-                case 6:
-                    return "rcSource";
-                case 7:
-                    return "rcPrintAllChargesYN";
-                case 8:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            }
+            return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Key : string.Empty;
         }
 		
 		//******************************************************************************************
@@ -122,29 +117,14 @@
 		//******************************************************************************************
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "rcSSN":
-					return 0;
-				case "rcDOB":
-					return 1;
-				case "rcLastName":
-					return 2;
-				case "rcFirstName":
-					return 3;
-				case "rcMiddleName":
-					return 4;
-				case "rcNameQual":
-					return 5;
-				case "rcSource":
-					return 6;
-				case "rcPrintAllChargesYN":
-					return 7;
-				case "VarPortion":
-					return 8;
-				default:
-					return -1;
-			}
+			for (short i = 0; i < _layout.Length; i++)
+			{
+				if (_layout[i].Key == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		//******************************************************************************************
@@ -157,29 +137,7 @@
 			// Offsets are zero-based, and each is the previous offset plus the previous width,
 			// e.g. rcFirstName at 39 = 19 + 20. The fallback 0 equals field 0's offset, so the
 			// result alone cannot flag an unknown number.
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 11;
-				case 2:
-					return 19;
-				case 3:
-					return 39;
-				case 4:
-					return 53;
-				case 5:
-					return 67;
-				case 6:
-					return 71;
-				case 7:
-					return 91;
-				case 8:
-					return 92;
-				default:
-					return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
 		}
 		
 		//******************************************************************************************
@@ -191,29 +149,7 @@
 			// setter, and they match the truncation limits of the property setters. VarPortion's
 			// 16292 is not used for slicing, since the setter reads the tail to the end; 92 +
 			// 16292 gives 16384.
-			switch (fieldNumber)
-			{
-				case 0:
-					return 11;
-				case 1:
-					return 8;
-				case 2:
-					return 20;
-				case 3:
-					return 14;
-				case 4:
-					return 14;
-				case 5:
-					return 4;
-				case 6:
-					return 20;
-				case 7:
-					return 1;
-				case 8:
-					return 16292;
-				default:
-					return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Value : (short)0;
 		}
 		
 		//******************************************************************************************
@@ -578,6 +514,23 @@
 		#endregion
 
 		#region " Helper Functions "
+		private static bool IsFieldNumber(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+		
+		private static short SumFieldLengths(int leadingFields)
+		{
+			// Adds the widths of the first leadingFields rows, which is the zero-based offset of
+			// the field that follows them.
+			int total = 0;
+			for (int i = 0; i < leadingFields; i++)
+			{
+				total += _layout[i].Value;
+			}
+			return (short)total;
+		}
+		
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
 			// Trim strips whitespace at both ends, so with AutoTrimFields on a stored value can be
